The Base32 decoder for TOTP secrets accepts text that no encoder could produce. A secret with a character missing, or with a mistyped last character, quietly decodes to a different key. The user then gets codes that never match and no error explains why. Such secrets should be rejected as malformed, just as invalid characters already are, while every well-formed secret decodes exactly as today.

Base32Decode normalises the text and then feeds each character's 5 bits into a buffer, emitting a byte whenever 8 bits are held. When the loop ends, whatever remains in `buffer` is thrown away. The comment says this openly for "MZXW6": 25 bits, three bytes, the last bit discarded. Nothing checks how many bits are left over or what their values are. That is the cause of two quiet failures. First, a length that leaves a whole character unused is accepted. "MZX" is 15 bits, gives one byte 0x66, and seven bits vanish. Second, padding bits that an encoder always writes as zero are ignored, so "MZXW6" and "MZXW7" decode to the same three bytes. "MZXW" gives "fo" with the nonzero tail 0110 dropped, even though the real encoding of "fo" ends differently. In each case a mistyped secret becomes a valid-looking key.

Without padding, Base32 can only end after 0, 2, 4, 5 or 7 characters of an 8-character group. Group remainders of 1, 3 and 6 leave 5, 7 and 6 spare bits, which is at least one full character that cannot finish a byte. I reject those lengths up front, right after the empty check, with a FormatException. That fails before any decoding and gives a message about length rather than content. The remaining check happens after the loop. Once the length is valid, fewer than 5 bits remain and they are the final character's padding, so `buffer != 0` means the last character is wrong. That case reuses the existing "Segreto TOTP Base32 non valido." message, because it really is an invalid character in that position.

I considered a single post-loop test on `bits >= 5 || buffer != 0`, which would catch both problems at once. Splitting them keeps the length error distinct and cheap, and keeps each condition readable next to its own comment. I don't want to start silently padding or trimming, because the whole point is to make a wrong secret visible.

Well-formed input still decodes the same. Base32Encode writes any leftover bits shifted up with zero fill, and for every byte count it produces lengths whose remainder mod 8 is 0, 2, 4, 5 or 7. So GenerateSecret output and the 32-character test secret (20 bytes, no leftover bits) round-trip unchanged. "GEZ1" has a valid length of 4 and still fails on the '1' with the same message. The grouped form "gezd gnbv-gy3tqojq gezdgnbvgy3tqojq" normalises to 32 characters and decodes as before. The caller-visible change is that ComputeCode and VerifyCode now throw FormatException for such secrets instead of returning codes or false. VerifyCode's early exits for a bad code or drift still come before decoding.

Tests should pin "MZX" (remainder 3) and "MZXW" (nonzero tail) as throwing. "MZXW6" should still give "foo", and "MZXW7" should now throw. The in-loop comment that talks about discarding the final bit has to say that bit must be zero.

@@ -85,6 +85,14 @@
             throw new FormatException("Segreto TOTP vuoto.");
         }
 
+        // Unpadded Base32 can only end after 0, 2, 4, 5 or 7 characters of the last 8-character
+        // group. A remainder of 1, 3 or 6 leaves at least one whole character that cannot complete
+        // a byte, which means the secret was truncated or mistyped.
+        if (normalized.Length % 8 is 1 or 3 or 6)
+        {
+            throw new FormatException("Lunghezza del segreto TOTP Base32 non valida.");
+        }
+
         var bytes = new List<byte>(normalized.Length * 5 / 8);
         var buffer = 0;
         var bits = 0;
@@ -98,7 +106,7 @@
 
             // Each character adds 5 bits. Once 8 are held, the top 8 become a byte and the mask
             // keeps only the leftover bits. "MZXW6" gives 25 bits, which makes three bytes and
-            // discards the final bit.
+            // leaves a final bit that must be zero.
             buffer = (buffer << 5) | index;
             bits += 5;
             if (bits < 8)
@@ -109,6 +117,14 @@
             bits -= 8;
             bytes.Add((byte)(buffer >> bits));
             buffer &= (1 << bits) - 1;
+        }
+
+        // What is left after the loop is the padding of the final character. The encoder always
+        // writes it as zero, so set bits mean the last character was mistyped; without this check
+        // "MZXW6" and "MZXW7" would decode to the same three bytes.
+        if (buffer != 0)
+        {
+            throw new FormatException("Segreto TOTP Base32 non valido.");
         }
 
         return bytes.ToArray();
